The users grid loses track of its filters and page. After filtering the list and switching a user between active and inactive, the filter drops and the whole gym comes back. Filtering from a later page leaves the employee on a later page of the results instead of the first. Once the filter panel is hidden, paging can still apply selections nobody can see.

Switching a user should keep the visible filters and the page, filtering should start at the first page, and hiding the filters should show the full list from its first page, with hidden selections never applied.

Three handlers rebind the users grid without going through cargarGrvUsuarios, and each has its own idea of what the grid should show. The filter button has Filtro change sds_Usuarios and then binds. Paging sets the new index and calls the filter button's handler. The activate/deactivate button saves the user and calls grvUsuarios.DataBind() with no filter step at all. The faults come from those differences, so I want one answer to the question of which filter and which page a rebind uses.

The switch button is the clearest case. A SqlDataSource keeps its parameters in view state, but not its select command or filter expression, so a query changed by filtrarDatos in one request is back to its markup form in the next. The paging handler reapplies the filter for that reason, as its comment says. The switch handler does not, so an employee who narrows the list to a few users and deactivates one gets the unfiltered list back and has to filter again before touching the next.

The filter button has the opposite problem: it applies the filter but never touches PageIndex. Take a page size of 10 and a list of 45 users, with the employee on the third page, index 2. They apply a filter that matches 34 users. Today the grid binds at index 2 and shows matches 21 to 30. If the filter matches only 12, the grid falls back to its last page and shows matches 11 and 12. With the new lines both cases bind at index 0 and show matches 1 to 10.

I can't simply put a reset to page zero in btn_Filtrar_Click as it stands, because paging calls that same handler. The index chosen in the pager would be overwritten and the grid would never leave the first page. So the shared part moves into a private method, enlazarGrvUsuarios, which takes the page as an argument. The filter button passes 0, paging passes e.NewPageIndex, and the switch button passes the grid's current PageIndex. Each caller has to state its page, and none of them goes through another control's click handler any more.

The third fault is about hidden selections. Hiding the filter panel probably leads to cargarGrvUsuarios, which binds the unfiltered list at whatever index the grid already has. The check after that bind compares the rows on the current page with PageSize, while its comment speaks of the first page. Say the gym has 25 users, 23 of them match the filter, and the employee is on index 2 when the filters are hidden. The full list binds at index 2 and shows 5 rows, and 5 is below 10, so the block that follows is skipped. That block probably also refills the filter options, so the old selections survive out of sight, and the next page change passes them to filtrarDatos.

Two things close that gap. cargarGrvUsuarios sets PageIndex to 0 before binding, so the same 25 users give 10 rows, the test passes, and the comment about the first page becomes true. In addition, enlazarGrvUsuarios calls filtrarDatos only while div_filtros is visible. The reset alone would leave the result depending on the options being rebuilt. With the visibility test, a selection the employee cannot see has no effect even if it is still there.

I test the panel rather than the checkbox because the panel is what the employee actually sees. Skipping filtrarDatos should be safe, since cargarGrvUsuarios already binds without calling it. What I still have to check is whether filtrarDatos leaves extra select parameters on sds_Usuarios. Those would outlive the request, but that would already affect the unfiltered bind today.

The order inside the method is deliberate. The filter is applied first and the page is set afterwards, so if filtrarDatos throws, the method does not move the grid to another page and the handler's catch shows the message as before. On the first request PageIndex is normally 0 already, so the reset in cargarGrvUsuarios changes nothing there.

Some consequences are worth knowing. If the list is filtered by status, a user who has just been switched may drop out of it; that is correct, and the message still names the user and the new state. If that was the only row on the last page, the grid falls back to the page before it. Selections that were changed but not yet submitted with the filter button are now applied by a switch as well, just as paging already does.

Tests should pin the page and the filter for each action: filtering from index 2 lands on index 0, paging with a visible filter keeps both the filter and the requested index, and switching a user on index 1 of a filtered list stays there with the filter applied. The 25-user case matters most: hide the filters on index 2, expect the first 10 users, then page forward and expect users 11 to 20 of the full list.

@@ -3,8 +3,9 @@
  * for editing, or switch one between active and inactive. On the first request the gym id from the
  * "Empleado" session goes into the data source and the grid is bound. When the first page comes
  * back full, a filter checkbox is shown and grvFiltros is filled with options that Filtro builds
- * from the users grid and its data source. Filtering and paging both go through btn_Filtrar_Click,
- * which has Filtro apply the filter grid to sds_Usuarios before rebinding.
+ * from the users grid and its data source. Filtering, paging and switching a user's state all
+ * rebind through enlazarGrvUsuarios, which has Filtro apply the filter grid to sds_Usuarios while
+ * the filter panel is visible.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -132,13 +133,10 @@
         protected void grvUsuarios_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             Funciones objFunciones = new Funciones();
-            Filtro objFiltro = new Filtro();
-            try
-            {
-                // The new page index is set before reusing the filter handler, so the filters stay
-                // applied when paging.
-                grvUsuarios.PageIndex = e.NewPageIndex;
-                btn_Filtrar_Click(sender, e);
+            try
+            {
+                // The visible filters stay applied when paging.
+                enlazarGrvUsuarios(e.NewPageIndex);
             }
             catch (Exception ex)
             {
@@ -181,9 +179,10 @@
                 bllUsuario.UpdateUsuario(_usuario);
 
                 // The message reports the state just saved, and the rebind refreshes the row's
-                // status text and button label.
+                // status text and button label. The current page and the visible filters are kept,
+                // so the employee can go on with the same list.
                 lblMensaje.Text = objFunciones.Mostrar_Mensaje("El usuario " + _usuario.usu_usuario + " ahora se encuentra " + _usuario.estado, 1);
-                grvUsuarios.DataBind();
+                enlazarGrvUsuarios(grvUsuarios.PageIndex);
 
             }
             catch (Exception ex)
@@ -210,19 +209,36 @@
 
         protected void btn_Filtrar_Click(object sender, EventArgs e)
         {
-            Filtro objFiltro = new Filtro();
-            Funciones objFunciones = new Funciones();
-            try
-            {
-                // Filtro changes sds_Usuarios based on the filter grid; the following DataBind is
-                // what runs the changed query.
+            Funciones objFunciones = new Funciones();
+            try
+            {
+                // The page the user was on belongs to the previous result, so a filter always
+                // starts at the first page.
+                enlazarGrvUsuarios(0);
+            }
+            catch (Exception ex)
+            {
+                lblMensaje.Text = objFunciones.Mostrar_Mensaje(ex.Message, 2);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the users grid on the given page. The filter grid is applied only while its
+        /// panel is visible, so selections left in a hidden panel never narrow the list.
+        /// </summary>
+        private void enlazarGrvUsuarios(int indicePagina)
+        {
+            if (div_filtros.Visible)
+            {
+                // Filtro changes sds_Usuarios based on the filter grid; the DataBind below is what
+                // runs the changed query. The change does not outlive the request, so it is
+                // applied again on every rebind.
+                Filtro objFiltro = new Filtro();
                 objFiltro.filtrarDatos(sds_Usuarios, grvFiltros);
-                grvUsuarios.DataBind();
-            }
-            catch (Exception ex)
-            {
-                lblMensaje.Text = objFunciones.Mostrar_Mensaje(ex.Message, 2);
-            }
+            }
+
+            grvUsuarios.PageIndex = indicePagina;
+            grvUsuarios.DataBind();
         }
 
         /// <summary>
@@ -239,6 +255,9 @@
 
             //cargo el grvUsuarios
             sds_Usuarios.SelectParameters["cdgimnasio"].DefaultValue = Session_Informacion.cdgimnasio.ToString();
+            // The full list starts at its first page, also when the filters are hidden from a
+            // later page; the row count below relies on it.
+            grvUsuarios.PageIndex = 0;
             grvUsuarios.DataBind();
 
             // Rows.Count counts only the rows on the current page, so filters are offered only
